In the text import dialog, OK becomes available for any non-empty extension once the box is ticked. A single space, "a/b" or "txt." is accepted and handed on unchanged, although none of these works as a file extension. While OK is greyed out, nothing tells the user what is missing.

Refuse extensions that cannot be used in a file name on common desktop systems, and ignore spaces around the extension, both in the value callers read and in the field once the user leaves it. While OK is unavailable, show a short reason in the dialog, from the moment it opens.

The decision about OK sits in one expression in UpdateOkButton: the extension entry's text must have a length greater than zero and the check box must be On. The Extension property then returns the entry's text exactly as typed. So the only thing the dialog ever asks of an extension is that it has at least one character, and whatever passes that test goes straight to the caller.

A single space shows the weakness best. Its length is 1, so with the box On the expression gives true, OK is enabled and Extension returns that space. The same happens with "a/b", which has length 3 and contains a path separator, and with "txt.", which some systems shorten silently when the file is created. None of these is a deliberate choice by the user; they are typing slips that the dialog is in the best position to catch.

The second gap is silence. The expression folds two conditions into one boolean, so by the time OK is greyed out the information about which condition failed is gone. Today a user who has filled in the extension but overlooked the check box gets the same grey button as one who has done the reverse. If I only tighten the rule, this gets worse, because an extension that looks filled in would now be refused without a word. Stricter checking and a visible reason therefore belong together.

That points to the shape of the solution. Instead of computing a boolean and separately guessing at a message, I want one method that returns the first thing standing in the way, or null when nothing does. UpdateOkButton then writes that text to a label and enables OK exactly when the result is null. The button and the message come from the same value, so they cannot contradict each other.

I split the extension rules from the check box rule. The extension part is a static method that takes a string and touches no widget, which keeps the rules readable in one place and easy to exercise alone. The part that reads the check box stays an instance method and asks about the extension first, since that field comes before the box in the dialog and a user naturally works downwards.

For the forbidden characters, Path.GetInvalidFileNameChars looks like the obvious source, and System.IO is already imported. I decide against it because its answer depends on the platform: on Linux and macOS it covers little more than the slash and the null character, so "a:b" would pass there and fail on Windows. The files handled here probably move between machines, so a fixed set of backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe gives the same answer everywhere.

Control characters need separate treatment. They can arrive by pasting, and they are as unusable as a slash, but quoting one in a message would show nothing or something odd. So a control character gets its own wording, while a forbidden printable character is named at the end of the message. For "a/b" with the box On, the present expression gives true; under the new rules OK stays disabled and the label reads "This character cannot be used in an extension: /".

Dots take some care. A compound extension such as "tar.gz" is legitimate and must keep working, so I cannot simply forbid the dot. A leading dot is a matter of habit: some people type ".txt", others "txt". Callers get the dot today if it is typed, and probably cope with it in some way, so I leave it as it is and do not strip it. Only a trailing dot is refused, and that check also covers an entry consisting of nothing but dots.

Surrounding spaces are different, because there is no sensible reading in which they are wanted. Trimming them in the Extension getter means that "txt " comes back as "txt", where today the caller receives the trailing space. Since the check reads the same property, a lone space trims to nothing and is reported as a missing extension. This is the one change in the returned value for input that is still accepted, and callers should know about it. A space inside an extension is unusual but legal, so I leave that alone.

If the value handed over differs from the text on screen, the user could be misled, so the field should show the trimmed form as well. Doing that in the Changed handler would be unpleasant: a space typed on the way to something longer would vanish under the cursor. Doing it when the entry loses focus avoids this. Writing the text there may raise Changed again, but that only recomputes the same result, and the write is skipped when nothing differs.

The reason must also be present before the user touches anything. UpdateOkButton is called from the Toggled and Changed handlers, so without a further call the label would stay empty until the first interaction. I call it once at the end of building the content, when the entry, the check box and the label all exist. A fresh dialog then shows "Enter a file extension." and OK remains disabled, as the rule demands.

The label goes directly under the check box, with the same left margin of 80, so it lines up with the controls it talks about and sits at the bottom of the content. That position also makes the wording "Tick the box above to confirm." correct. Empty body text is deliberately not treated as an obstacle: the existing comment says that typing in the editor does not re-check the button, and refusing empty text would be a different rule that nobody needs for this.

The new messages go through Language.Translate with the same argument pattern as the check box text and other labels. I still have to check how it behaves for a phrase that has no translation yet; it probably falls back to the given text. The character in the forbidden case is appended after the translated part, so translators deal with one fixed sentence and not one per character.

Tests should pin the extension rules first: "txt", ".txt" and "tar.gz" accepted, and the empty string, "a/b", "a:b", "txt.", ".." and a string with a tab in the middle refused. At dialog level, "txt" with the box On must enable OK and clear the label, and unticking the box must bring back the check box message. A space with the box On must leave OK disabled, and "txt " must be read back as "txt". Finally, leaving the field after typing "txt " should be tried by hand on each toolkit, since focus events are where they are most likely to differ.

@@ -2,8 +2,10 @@
  * Lets the user type plain text and an extension for the file at the given path, behind a
  * confirmation check box. The constructor stores the path before BuildContent runs, because the
  * title is built from that path's file name. The extension entry's Changed handler and the check
- * box's Toggled handler both call UpdateOkButton, which keeps OK disabled until both conditions
- * hold. Pressing OK runs Confirm, and callers then read EnteredText and Extension.
+ * box's Toggled handler both call UpdateOkButton, which keeps OK disabled until the extension can
+ * be used in a file name and the box is On. While OK is disabled, a hint below the check box names
+ * the first condition that is not met. Pressing OK runs Confirm, and callers then read EnteredText
+ * and Extension.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 		/// </summary>
 		private int dialogWidth = 540;
 
+		/// <summary>
+		/// Characters that at least one common desktop system refuses in a file name. The set is fixed
+		/// because Path.GetInvalidFileNameChars gives a different answer on each platform.
+		/// </summary>
+		private const string ForbiddenExtensionChars = "\\/:*?\"<>|";
+
 		private string filePath = null;
 
 		// Text:
@@ -42,15 +50,23 @@
 
 		private TextEntry extensionEntry = null;
 
+		/// <summary>
+		/// The extension without surrounding white space. A leading dot is kept if the user typed one.
+		/// </summary>
 		public string Extension
 		{
 			get
 			{
-				return extensionEntry.Text;
+				return extensionEntry.Text.Trim();
 			}
 		}
 
 		private DialogCheckBox confirmCheckBox = null;
+
+		/// <summary>
+		/// Tells the user why OK is disabled; empty while OK is enabled.
+		/// </summary>
+		private Label hintLabel = null;
 
 		/// <summary>
 		/// The path must be stored first because BuildContent reads it to build the title.
@@ -116,6 +132,15 @@
 				UpdateOkButton ();
 			};
 
+			// Show the extension as callers will read it. This waits until the user leaves the entry,
+			// so that a space does not vanish while typing.
+			extensionEntry.LostFocus += delegate(object sender, EventArgs e)
+			{
+				string extension = Extension;
+				if (extensionEntry.Text != extension)
+					extensionEntry.Text = extension;
+			};
+
 			// Typing in the text editor does not re-check the OK button; only extension edits and
 			// check box toggles do.
 			extensionEntry.Changed += delegate(object sender, EventArgs e)
@@ -125,8 +150,16 @@
 
 			content.PackStart(confirmCheckBox);
 
+			// Hint, aligned with the check box:
+			hintLabel = new DialogLabel(string.Empty)
+			{ WidthRequest = 400, MarginLeft = 80 };
+			content.PackStart(hintLabel);
+
 			Content = content;
 			Width = dialogWidth;
+
+			// Fill the hint before the user has touched anything.
+			UpdateOkButton();
 
 			Shown += new EventHandler (OnShown);
 		}
@@ -153,11 +186,55 @@
 			textEditor.SetFocus();
 		}
 		
+		/// <summary>
+		/// Says what is wrong with the given extension, or returns null if it can be used. ".txt" and
+		/// "tar.gz" pass; "a/b" and "txt." do not.
+		/// </summary>
+		private static string GetExtensionProblem(string extension)
+		{
+			if (extension.Length == 0)
+				return Language.Translate("Enter a file extension.", 0, false);
+
+			foreach (char c in extension)
+			{
+				// A control character has no visible form, so the message cannot quote it.
+				if (char.IsControl(c))
+					return Language.Translate("The extension contains an invisible character.", 0, false);
+
+				if (ForbiddenExtensionChars.IndexOf(c) >= 0)
+					return Language.Translate("This character cannot be used in an extension:", 0, false) + " " + c;
+			}
+
+			// Also catches an extension made of nothing but dots.
+			if (extension.EndsWith(".", StringComparison.Ordinal))
+				return Language.Translate("The extension must not end with a dot.", 0, false);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first reason why the dialog cannot be confirmed yet, or null if there is none.
+		/// The order follows the controls from top to bottom.
+		/// </summary>
+		private string GetObstacle()
+		{
+			string problem = GetExtensionProblem(Extension);
+			if (problem != null)
+				return problem;
+
+			if (confirmCheckBox.State != CheckBoxState.On)
+				return Language.Translate("Tick the box above to confirm.", 0, false);
+
+			return null;
+		}
+
 		private void UpdateOkButton()
 		{
-			// With extension "txt" and the box On, this gives true. An empty extension gives false
-			// whatever the box state.
-			OkButton.Sensitive = (extensionEntry.Text.Length > 0 && confirmCheckBox.State == CheckBoxState.On) ? true : false;
+			// With extension "txt" and the box On, there is no obstacle and OK is enabled. An unusable
+			// extension keeps it disabled whatever the box state.
+			string obstacle = GetObstacle();
+			hintLabel.Text = obstacle ?? string.Empty;
+			OkButton.Sensitive = (obstacle == null);
 		}
 		
 		private void Confirm()
